The file operation error dialog moves on by itself after a short wait, even while someone is plainly working in it, for example selecting the message text or tabbing between buttons. A key press or mouse click in the dialog should give the user the full waiting time again, with the countdown back at its first number. An unattended dialog must still continue exactly as it does today.

The dialog runs two timers in sequence. delayTimer waits 10 seconds, then countdownTimer ticks once a second, updates the countdown button and finally continues automatically. The trace on the countdown field spells it out: ticks at 11 s through 20 s show 10 down to 1, and the tick at 21 s calls Continue. Apart from Loaded, the constructor hooks only the Tick handlers here, so no input starts this sequence over. The only pause described is for a hidden window. The automatic step is meant for an unattended operation, yet it also fires on a person who is in the middle of reading or deciding.

I treat a key press or mouse click in the window as proof that somebody is there, and start the whole sequence over. Stopping the timers for good on the first input would be simpler, but someone who clicks once and walks away would then leave the operation stuck, which defeats the purpose of the timers. Resetting only the number would give back less time than the dialog grants at the start. Going back to delayTimer reuses the existing hand-over to the countdown. I listen to the preview events on the window, so input is noticed even when a child control handles it afterwards. Mouse movement is left out, because a pointer nudged by accident says little about attention.

Take a click at 14.5 s. The button has counted to 7 by then, and under the present code the dialog still continues at 21 s. With the change the button returns to 10 at once, the delay ends at about 24.5 s, and without further input the dialog continues at about 35.5 s. A key press at 6 s moves the end of the delay from 10 s to 16 s and the automatic step from 21 s to 27 s. With no input at all, the timing stays at 21 s.

Some cases need care. Input can arrive before the timers have been started, or after a manual choice has stopped them, and it must not set them going then, so the restart does nothing unless one of the two is enabled. During the delay the countdown still holds its first value, so the button caption is left alone; it is rewritten only once a tick has lowered the number. The click may also land on the countdown button itself. I change only its caption and not its size, so the button should not shift between press and release, and the click should still register as a choice.

The starting number is now needed in two places, so it gets a constant, and the comments on delayTimer and countdown have to mention input to remain true. A test should pin down four things: the untouched sequence, input during the delay, input during the countdown including when 1 is showing, and input after a choice leaving both timers stopped.

@@ -403,7 +403,8 @@
         /// </summary>
         private bool contentRendered;
         /// <summary>
-        /// Waits 10 seconds after the first render before the visible countdown begins.
+        /// Waits 10 seconds after the first render, or after the latest key press or mouse click
+        /// in the window, before the visible countdown begins.
         /// </summary>
         private DispatcherTimer delayTimer;
         /// <summary>
@@ -425,12 +426,14 @@
         [Import]
         private IPathFormattingService pathFormattingService;
 
-        /// <summary>
-        /// Traced: the delay ends at about 10 s. Ticks at 11 s through 20 s show 10 down to 1, and
-        /// the tick at 21 s sees 0 and calls Continue. Ticks while the window is hidden change
-        /// nothing, so the countdown pauses.
-        /// </summary>
-        private int countdown = 10;
+        private const int CountdownStart = 10;
+
+        /// <summary>
+        /// Traced without input: the delay ends at about 10 s. Ticks at 11 s through 20 s show 10
+        /// down to 1, and the tick at 21 s sees 0 and calls Continue. Ticks while the window is
+        /// hidden change nothing, so the countdown pauses. Input starts the sequence over.
+        /// </summary>
+        private int countdown = CountdownStart;
 
         public FileOperationErrorDialog()
         {
@@ -449,6 +452,33 @@
                 Interval = TimeSpan.FromSeconds(1),
             };
             countdownTimer.Tick += OnCountdownTimerTick;
+
+            PreviewKeyDown += (sender, e) => RestartDelay();
+            PreviewMouseDown += (sender, e) => RestartDelay();
+        }
+
+        /// <summary>
+        /// Gives a user who is active in the window the full delay and countdown again.
+        /// </summary>
+        private void RestartDelay()
+        {
+            // Neither timer runs before the first render or after a choice; input must not start
+            // them then.
+            if(!delayTimer.IsEnabled && !countdownTimer.IsEnabled)
+            {
+                return;
+            }
+
+            StopTimers();
+
+            // The value differs only once a tick has written a number on the button.
+            if(countdown != CountdownStart)
+            {
+                countdown = CountdownStart;
+                CountdownButton.Content = string.Format(ResourceStrings.GetString(1711083810), countdown);
+            }
+
+            delayTimer.Start();
         }
 
         /// <summary>
